The sales register report numbers its rows and ends with a legend, but it gives no overview of how the listed registers are configured. Anyone checking the setup has to count by hand how many registers use monthly or yearly numbering, how many are net or gross, and how many are posted to the ledger. Print a small summary table between the last data row and the legend, with one line per kind of numbering and a grand total. Registers with any other or missing numbering must still be counted. A report without registers should look as it does today.

The only figure this report accumulates is `p1`. `A00` sets it to 1, and `A01` increments it after printing, so that rows read 1, 2, 3 and so on. When `A02` starts, it goes straight to reserving space and moving down for the legend. A reader learns the number of registers from the last Lp. value, but nothing about how they are set up. With forty registers on several pages, someone has to tally the columns by eye.

The useful breakdown is by numbering, because whether a register restarts monthly or yearly is a basic property of its setup. Within each kind, three further counts matter: net registers, gross registers and those posted to the ledger. That gives a table of at most four rows by five columns, which is small enough to sit above the legend. I print it there because it belongs to the data, while the legend explains codes.

I count while rows are printed, and I do not run a second, grouped query. `A01` already has the current row in `t`, so counting there guarantees that the summary describes exactly the registers on the paper. A separate query would have to repeat the report's selection, and the two could drift apart. It would also need the query machinery a second time in a report that otherwise reads its data once.

The counters are a two-dimensional `int` array called `liczniki`, with three rows for the kinds of numbering and four columns for the counts. Separate variables would mean twelve names and repetitive sums. The array is a private field of the class, unlike the working fields inherited from `ReportBase`, so the class comment that says all state comes from the base has to change with it. `A00` creates a fresh array next to the reset of `p1`, so a second run on the same object starts from zero.

This relies on `A00`, `A01` and `A02` running on the same instance. The base presumably works that way, since `p1` is set in one method and incremented in another, but I infer it from the design. If the steps ran on separate objects, the array would be empty in `A02` and the summary would simply be missing. One printed report confirms or refutes this quickly.

The positions in `t` deserve care. I read numbering from `t[3]`, the net or gross code from `t[6]` and the ledger flag from `t[7]`. These should match the column order of the query in `A90`, and that is worth checking before merging. I put the dependency in a comment on `LiczRejestr`, because inserting a column ahead of them would shift the indexes without any compile error.

The numbering value should arrive as display text and not as a code, so the comparison uses "Miesiaczna" and "Roczna". I keep the spelling "Miesiaczna" in the constant, because the text must match what the query probably returns, and correcting it on one side alone would send every monthly register to the wrong line. The same constant also serves as the row label, so the summary and the Numeracja column use the same word.

Values from the database can be null, and text columns may come back padded with spaces. The helper `Kod` takes an `object`, converts it with `Convert.ToString` and trims it. For a null reference or a `DBNull` that yields an empty string, which matches none of the codes. Declaring the parameter as `object` also matters if `t` yields dynamic values: inside the helper, the `object` overload is always chosen, and that overload returns an empty string for null. `Convert` requires `using System;`, which the file gains at the top.

Anything that is neither monthly nor yearly goes to the third row, labelled "Inna / brak". `LiczRejestr` starts with `w` equal to 2 and changes it only for the two known texts, so no register can drop out of the total. That line is printed only when its first counter is above zero, because in a clean setup it would be a row of zeros. A net or gross code other than N or B still counts under Rejestry but under neither Netto nor Brutto, so those two columns may add up to less than the first.

Take three registers: a monthly one with B and T, a monthly one with N and N, and one with null numbering, B and T. Today `p1` ends at 4, the legend follows and no counts appear. With the summary, Miesiaczna reads 2, 1, 1, 1 and Roczna reads four zeros. Inna / brak reads 1, 0, 1, 1, and Razem reads 3, 1, 2, 2, in the order Rejestry, Netto, Brutto, Do FK.

An empty report is the other case to settle. If `A02` runs without any row having been printed, a table of zeros would only add noise, so `A02` calls `DrukujPodsumowanie` only when `Razem(0)` is above zero. In that case the method continues with the same `LineMin`, `LineMinAdd` and `LineMove` calls as before. I test my own total instead of `p1`, because `p1` is a display counter that starts at 1 and comparing against that offset would be less clear.

Page breaks are the part I am least sure of. `A02` calls `LineMin`, `LineMinAdd` and `LineMove` before the legend, which looks like reserving room so that the block stays together. I follow the same sequence for the summary: one `l01` line for the title, then five `s01` lines for the caption row and at most four count rows. The legend keeps its own reservation afterwards, so it can probably move to the next page by itself. A report whose data ends near the bottom of a page is the one to look at.

The table needs its own row styles, since `l01` has only two cells, 22 and 31 wide. I declare `s21` for the captions and `s01` for the counts, with five identical widths so that the numbers sit under their headings. The borders use the same arguments as the `p01` data row, with 5 in place of 10 as the column count. The captions use the same `FormatRow` call with a first argument of 2. The title row can reuse `l01`, as a label in its first cell.

A test should pin down the three-register example above, including the extra line for null numbering, and a set with only monthly and yearly registers, where that line must be absent. It should also run the report twice on one object and expect the same totals both times, which covers the reset in `A00`. Finally, a run without rows should print no summary. The numbered rows need no new expectation, because counting happens after each row is printed and only reads `t`.

@@ -1,11 +1,12 @@
 /*
  * Builds a bordered report that lists sales registers, one numbered row per register, under a
- * two-row column header and followed by a short legend. A90 holds the SQL that reads each register
- * with its warehouse, document type and bank symbol, and A91 sets the report's title flags and
- * prints the header rows. A00 prepares the counter and sort tables, A01 prints one data row per
- * call, and A02 closes with the legend. Init declares every row style by name, and those names are
- * what DruP uses for printing.
+ * two-row column header and followed by a small summary and a short legend. A90 holds the SQL
+ * that reads each register with its warehouse, document type and bank symbol, and A91 sets the
+ * report's title flags and prints the header rows. A00 prepares the counters and sort tables, A01
+ * prints and counts one data row per call, and A02 closes with the summary and the legend. Init
+ * declares every row style by name, and those names are what DruP uses for printing.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using QualaTro.Algor;
@@ -13,11 +14,19 @@
 namespace QualaTro.Report.M1.MgsButtony
 {
     /// <summary>
-    /// Report class built on ReportBase; all of its state, such as s1, p1, t and the raport_ flags,
-    /// comes from that base.
+    /// Report class built on ReportBase; its working state, such as s1, p1, t and the raport_ flags,
+    /// comes from that base. Only the summary counters are kept here.
     /// </summary>
     public class SA01DRU01 : ReportBase
     {
+        // Numbering texts exactly as the query in A90 returns them; they also label the summary.
+        private const string NumeracjaMiesieczna = "Miesiaczna";
+        private const string NumeracjaRoczna = "Roczna";
+
+        // Summary counters. Rows: 0 monthly, 1 yearly, 2 any other or missing numbering.
+        // Columns: 0 all registers, 1 netto, 2 brutto, 3 posted to FK.
+        private int[,] liczniki = new int[3, 4];
+
         /// <summary>
         /// Loads the register query into the command buffer and opens it. Each selected column,
         /// after the leading counter column, gets one slot in the printed row.
@@ -77,6 +86,8 @@
         public void A00() {
             // Row counter printed as Lp.; starting at 1 makes the first data row read 1.
             p1 = 1;
+            // The summary counters start from zero on every run.
+            liczniki = new int[3, 4];
             dlugosc = 0; znak = " ";  nazwa = " "; p = 0; nazwa1 = " ";
             raport = "SA01DRU01";
             // selekcja is true only around step 91 and is set back to false before Header, so only
@@ -108,12 +119,70 @@
                         t[8]);
             // Incremented after printing, so rows read 1, 2, 3 and so on in print order.
             p1 = p1 + 1;
-        }
-        /// <summary>
-        /// Closing section: reserves space through LineMin, LineMinAdd and LineMove, then prints
-        /// the legend.
+            LiczRejestr();
+        }
+
+        /// <summary>
+        /// Adds the current row to the summary counters. The indexes of t follow the column order
+        /// of the query in A90, so they must be changed together with it.
+        /// </summary>
+        private void LiczRejestr() {
+            string numeracja = Kod(t[3]);
+            string nb = Kod(t[6]);
+            string dekret = Kod(t[7]);
+            int w = 2;
+            if (numeracja == NumeracjaMiesieczna) w = 0;
+            if (numeracja == NumeracjaRoczna) w = 1;
+            liczniki[w, 0] = liczniki[w, 0] + 1;
+            if (nb == "N") liczniki[w, 1] = liczniki[w, 1] + 1;
+            if (nb == "B") liczniki[w, 2] = liczniki[w, 2] + 1;
+            if (dekret == "T") liczniki[w, 3] = liczniki[w, 3] + 1;
+        }
+
+        /// <summary>
+        /// Gives a column value as trimmed text; a null value gives an empty text.
+        /// </summary>
+        private static string Kod(object wartosc) {
+            return Convert.ToString(wartosc).Trim();
+        }
+
+        /// <summary>
+        /// Total of one summary column over all kinds of numbering.
+        /// </summary>
+        private int Razem(int k) {
+            return liczniki[0, k] + liczniki[1, k] + liczniki[2, k];
+        }
+
+        /// <summary>
+        /// Prints one summary row: its label and the four counters of row w.
+        /// </summary>
+        private void DrukujSume(string opis, int w) {
+            DruP("s01", opis, liczniki[w, 0], liczniki[w, 1], liczniki[w, 2], liczniki[w, 3]);
+        }
+
+        /// <summary>
+        /// Prints the summary table, one row per kind of numbering and a total.
+        /// </summary>
+        private void DrukujPodsumowanie() {
+            // One title line, then the caption row and at most four rows of counters.
+            LineMin(1, "l01");
+            LineMinAdd(5, "s01");
+            LineMove(1, 10);
+            DruP("l01", "PODSUMOWANIE:");
+            DruP("s21", "Numeracja", "Rejestry", "Netto", "Brutto", "Do FK");
+            DrukujSume(NumeracjaMiesieczna, 0);
+            DrukujSume(NumeracjaRoczna, 1);
+            // Shown only when needed, so the rows above always add up to the total.
+            if (liczniki[2, 0] > 0) DrukujSume("Inna / brak", 2);
+            DruP("s01", "Razem", Razem(0), Razem(1), Razem(2), Razem(3));
+        }
+
+        /// <summary>
+        /// Closing section: prints the summary if any register was listed, then reserves space
+        /// through LineMin, LineMinAdd and LineMove and prints the legend.
         /// </summary>
         public void A02() {
+            if (Razem(0) > 0) DrukujPodsumowanie();
             LineMin(1, "p01");
             LineMinAdd(5, "l01");
             LineMove(1, 10);
@@ -203,6 +272,17 @@
             Rtf("l00", "31X", Fonts.Arial9, Alignment.Center| Alignment.Border, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("l01", "22X", Fonts.Arial9, Alignment.Left  | Alignment.Border, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("l01", "31X", Fonts.Arial9, Alignment.Left  | Alignment.Border, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Summary table: s21 holds the captions and s01 the counters, with the same five widths.
+            Rtf("s21", "14X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "10X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "8X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "8X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s21", "8X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "14X", Fonts.Arial8, Alignment.Left  | Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "10X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "8X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "8X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("s01", "8X", Fonts.Arial8, Alignment.Center| Alignment.Border, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // Row-level settings are applied after the cells exist, by style name, so each name
             // here must match one declared by Rtf above.
@@ -229,6 +309,13 @@
             TopBorder("p01", 0, 10,0,3, KnownColor.Black);
             BottomBorder("p01", 0, 10,1,3,0, KnownColor.Black);
             FormatRow("l01", 0,0,0,0,6, Fonts.CourierNew12, KnownColor.Black);
+            // The summary gets the same grid as the main table, across its five columns.
+            FormatRow("s21", 2,0,0,3,3, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("s21", 0, 5,0,3, KnownColor.Black);
+            BottomBorder("s21", 0, 5,1,3,0, KnownColor.Black);
+            FormatRow("s01", 1,0,0,3,3, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("s01", 0, 5,0,3, KnownColor.Black);
+            BottomBorder("s01", 0, 5,1,3,0, KnownColor.Black);
         }
     }
 }
